When the temperature unit is switched while a threshold is on screen, the number stays as it was and silently takes on the new unit's meaning, so 70 °F becomes 70 °C. The shown threshold should follow the unit, so that the rule keeps its meaning.

The IsFahrenheit setter only stores the flag. Its own summary admits the consequence: the flag is read when CompareValue is set or read, and text already shown is not converted. The unit is therefore only right if it is chosen before the value is loaded. If it changes afterwards, the digits in uxCompareValue stay put and the next read of CompareValue interprets them in the other unit. A box showing 70 in Fahrenheit still shows 70 after IsFahrenheit becomes false, and that 70 then counts as Celsius, which is a very different threshold.

I want the setter to rewrite the shown number whenever the flag really changes. Setting the value it already has must do nothing, otherwise a host that assigns true to a control already in Fahrenheit would have its number converted a second time. The obvious shortcut is to read CompareValue before the switch and assign it again afterwards. I avoid that because the value would pass through whatever whole-number handling that property does, probably a plain cast, and repeated switching could then walk the threshold downwards.

Instead I convert the shown number directly in a small private method and round to the nearest degree. With the flag going to false, 70 converts to about 21.1 and the box shows 21. Going back, 21 converts to 69.8 and the box shows 70 again. A Fahrenheit degree is smaller than a Celsius one, so a whole Celsius number survives the trip to Fahrenheit and back, while a Fahrenheit number can shift by a degree on its first round trip and then settles. The cast to double keeps the Math.Round call unambiguous whatever numeric type the conversion helpers return.

Text that does not parse should stay as typed, so I treat Int32.MinValue from ToInt as no usable number and leave the box alone. The summary on IsFahrenheit has to change, since it would otherwise state the opposite of what happens. A test should pin down 70 to 21 and back to 70, an unchanged box when the same flag value is assigned again, and unusable text surviving a switch. It is still worth checking whether any host sets the flag after loading a value and relies on the digits staying put.

@@ -17,13 +17,18 @@
     public partial class TemperatureControl : UserControl, IApplicationControlBase
     {
         /// <summary>
-        /// Read only when CompareValue is set or read, so changing it later does not convert text
-        /// already shown.
+        /// Unit of the number in the text box. Changing it converts the number already shown.
         /// </summary>
         public bool IsFahrenheit
         {
             get { return _IsFahrenheit; }
-            set { _IsFahrenheit = value; }
+            set
+            {
+                if (_IsFahrenheit == value)
+                    return;
+                _IsFahrenheit = value;
+                ConvertShownValue();
+            }
         }
         private bool _IsFahrenheit = true;
 
@@ -90,6 +95,18 @@
             }
         }
 
+        // Rounds to the nearest degree, so switching units back and forth does not drift.
+        private void ConvertShownValue()
+        {
+            // Int32.MinValue counts as no usable number; such text is left as typed.
+            int shown = uxCompareValue.Text.ToInt();
+            if (shown == Int32.MinValue)
+                return;
+
+            double converted = IsFahrenheit ? (double)shown.ToFahrenheit() : (double)shown.ToCelsius();
+            uxCompareValue.Text = ((int)Math.Round(converted)).ToString();
+        }
+
         public String CompareLabel
         {
             get
